A stylesheet description only applies to documents whose DC and document classes are exactly the listed ones. Listing a base type is accepted but never covers its subclasses. Let an individual description opt in to covering derived types, with exact matching staying the default.

The suitability check compares types with plain equality in two places: DCType against document.DC.GetType(), and each entry of DocumentTypes against document.GetType(). The constructor, however, validates the listed types with IsAssignableFrom, so a base or abstract document type passes validation. Such an entry then matches only a document whose runtime type is exactly that type, and for an abstract type no such document can exist. A subclass cannot repair this through HasSuitableProperties, because that hook runs only after both type checks have already passed. It can narrow a match but never widen one.

I want the type comparison to be an overridable step of its own, in the same manner as HasSuitableProperties. Simply switching both comparisons to IsAssignableFrom would be shorter, but it would make existing descriptions accept documents they reject today, and two descriptions could then both claim the same document. Another optional constructor argument would have to be repeated on every constructor and passed on by intermediate bases; BuiltInDocumentXsltInfoBase is one such base. A protected virtual IsSuitableType taking the expected and the actual type, returning equality by default, leaves every existing subclass with its current answers, provided none already declares a member of that name, which still has to be checked.

Take DCType set to Fns534ReportDC and a document whose DC is of a class derived from it. Today the equality is false, so the document is not matched. With the default IsSuitableType the answer is the same. With an override returning expectedType.IsAssignableFrom(actualType), the DC test passes and the document type is examined next. A DC that is exactly Fns534ReportDC passes either way.

A null DCType still short-circuits before the new method, so an override never receives a null expected type from there. One method serves both the DC and the document comparison, so an override widens both unless it inspects expectedType. The comments that promise exact matching need to say that this is the default. A test should pin down that a derived document is rejected by default and accepted with the assignable override, that an unrelated type is rejected in both cases, and that HasSuitableProperties can still turn down a document matched through a base type.

@@ -3,7 +3,8 @@
  * needs: stylesheet, content data, optional parameters and output type. Both string constructors
  * wrap the fixed stylesheet in a lambda that ignores the document. All three therefore reach one
  * validating constructor, and GetXslt always goes through a selector. IsSuitableFor matches exact
- * DC and document runtime types, then defers to the overridable HasSuitableProperties hook.
+ * DC and document runtime types by default (see IsSuitableType), then defers to the overridable
+ * HasSuitableProperties hook.
  * Subclasses override that hook and ExtractXsltTransformationParams to narrow matching and add
  * parameters.
  */
@@ -50,9 +51,9 @@
             // An empty list is rejected, since such an instance could never match a document.
             if (documentTypes.Length == 0)
                 throw new ArgumentException("Список типов документов для XSLT преобразования пуст", "documentTypes");
-            // Validation uses IsAssignableFrom, but IsSuitableFor compares exact runtime types. A
-            // base type listed here therefore passes validation yet matches only documents whose
-            // runtime type is exactly that type.
+            // Validation uses IsAssignableFrom, but IsSuitableFor compares exact runtime types by
+            // default. A base type listed here therefore passes validation yet matches documents
+            // of derived types only when IsSuitableType is overridden to accept them.
             if (documentTypes.Any(type => !typeof(IDocument).IsAssignableFrom(type)))
                 throw new ArgumentException("Среди переданных типов документов найден тип, который не является документом", "documentTypes");
             if (getXslt == null)
@@ -72,11 +73,11 @@
             if (document.DC == null)
                 throw new ArgumentNullException("DC");
 
-            // Equality is exact, so a DC of a derived type does not match. For example, DCType
-            // Fns534ReportDC matches only when document.DC.GetType() is exactly Fns534ReportDC.
-            if (DCType == null || DCType == document.DC.GetType())
+            // IsSuitableType is exact by default, so a DC of a derived type does not match. For
+            // example, DCType Fns534ReportDC then needs document.DC to be exactly Fns534ReportDC.
+            if (DCType == null || IsSuitableType(DCType, document.DC.GetType()))
             {
-                if (DocumentTypes.Any(type => type == document.GetType()))
+                if (DocumentTypes.Any(type => IsSuitableType(type, document.GetType())))
                     return HasSuitableProperties(document);
             }
             return false;
@@ -116,6 +117,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares a declared DC or document type with the runtime type. The base requires the
+        /// same type. Override with expectedType.IsAssignableFrom(actualType) to accept derived types.
+        /// </summary>
+        protected virtual bool IsSuitableType(Type expectedType, Type actualType)
+        {
+            return expectedType == actualType;
+        }
+
         private readonly Func<IDocument, string> getXslt;
     }
 }
